The entry for creating an album always opens on a privacy the program picks itself. Code that builds the entry has no way to say which privacy it should start on, such as the one the user chose last time, so the user has to choose it again each time. Let the caller state a preferred privacy for any service. Ignore it when that service does not offer it or has no privacy choice. Also, a new Facebook album currently opens with nothing selected when the application's own setting is Self; it should open on Self. Callers that state no preference otherwise see no difference.

NewUserAlbumVM.Get takes an album type and an optional user, builds the matching subclass and returns it straight from the switch. Nothing in that signature carries a wish about privacy, so whatever the subclass constructor selects is what the user sees first. A caller that knows the user picked Self last time can only reach into the returned object, search Privacies by key and assign SelectedPrivacy itself, and every caller wanting this would have to repeat that search.

The Facebook constructor shows a second gap in the same area. It looks for the option whose key is All_Friends and assigns the result of FirstOrDefault. The comment beside it admits that when the application's setting is Self, All_Friends has already been taken out of the allowed list, so the lookup gives null and nothing is selected. That matters more once preferences exist, because a preference that cannot be honoured has to fall back on something sensible, and an empty selection is not sensible.

I want the preference to be a string key. The Facebook options are created with privacy.ToString() as their key, and the default selection already compares against p.Key, so the key is the identity the options carry. A typed parameter would have to be FacebookPrivacies or a Picasa enum, and Get serves several services, so neither would fit. A key is also easy for a caller to obtain, since it can read it from the SelectedPrivacy of an earlier entry.

The lookup belongs in the base class, next to SelectedPrivacy. I add SelectPrivacy, which finds the option with a given key, selects it and returns true, or returns false and leaves the current selection alone. The second half is the important part: a preference that is no longer offered must not wipe out the default. Having it on the base also lets the Facebook constructor use the same lookup for its own default.

I considered passing the preference into each subclass constructor. That would mean changing the Picasa and Flickr entries as well, and each would need its own rule for an unknown key. Applying it in Get after construction is simpler: the subclass fills its options and picks its default, then the preference replaces that default if it matches. This relies on the Picasa entry filling Privacies in its constructor with enum-name keys, which is probably so but still has to be checked. If it does not, the preference is simply ignored there and the entry keeps its own selection.

Get also checks IsPrivacyEnabled before applying the preference. An entry that declares it has no privacy choice should not have one selected behind the user's back, even if its collection happened to hold something. The new parameter comes last and defaults to null, so ChooseAlbumVM, which calls Get with the album type and the authenticated user, compiles as it stands and passes no preference. The exception for an unlisted type keeps its argument name and text; the switch now assigns a local and breaks instead of returning.

For the Facebook default I keep a local defaultPrivacy that starts as All_Friends and becomes Self in the branch that removes All_Friends. Tying the change to the removal keeps the two decisions together. The alternative of taking the first remaining option would depend on the order of the enum values and could land on something other than Self, and selecting a privacy the user would not expect is worse than being explicit.

Take an application setting of Self and no preference. Under the present lines the search for "All_Friends" finds nothing and SelectedPrivacy is null; under the new ones defaultPrivacy is Self and the option with key "Self" is selected. Now take a Facebook entry with no user and a remembered "Self". Today the remembered value cannot be passed and the entry opens on All_Friends; with the new parameter, All_Friends is selected first and then replaced by Self.

A preference can also be stale. Suppose "Everyone" was remembered and the application's setting is now All_Friends. Everyone is no longer among the options, SelectPrivacy returns false, and the entry stays on All_Friends. The preference therefore never widens what the setting allows, because it can only pick from what is already in Privacies. Matching is exact, including case, the same comparison the default uses now, so a misspelt key is treated like any other option that is not offered.

Tests should pin down that Get for Facebook without a preference still selects All_Friends when there is no user, that a setting of Self selects Self, that an offered key wins over the default, and that an unoffered key leaves the default in place. One more should call SelectPrivacy directly with an unknown key and confirm both the false result and the untouched SelectedPrivacy. A Picasa case with a valid key is worth having too, since it would settle the assumption about how that entry fills its options.

@@ -3,8 +3,8 @@
  * bindable album fields, and per-service subclasses fill them from fetched album data. A
  * placeholder stands for "no album", and new-album entries carry privacy choices and name
  * validation. Every setter raises a change notification, and Equals compares only a per-instance
- * Guid, never Id. NewUserAlbumVM.Get picks the new-album subclass for a service, and Validate
- * returns null when valid or else a list of error codes.
+ * Guid, never Id. NewUserAlbumVM.Get picks the new-album subclass for a service and can start it
+ * on a preferred privacy. Validate returns null when valid or else a list of error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +357,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the offered privacy with the given key; the match is exact, including case.
+        /// Returns false and leaves the current selection alone when no such option is offered.
+        /// </summary>
+        public bool SelectPrivacy(string key)
+        {
+            UserAlbumPrivacyVM match = Privacies.FirstOrDefault(p => p.Key == key);
+            if (match == null)
+                return false;
+            SelectedPrivacy = match;
+            return true;
+        }
+
         public bool IsNameValid
         {
             get { return isNameValid; }
@@ -382,19 +395,34 @@
         /// user type. In that case the Facebook entry offers every privacy except the excluded one.
         /// An unlisted album type throws.
         /// </summary>
-        public static NewUserAlbumVM Get(ChooseAlbumVM.AlbumTypes type, AuthenticatedUserInfo user = null)
-        {
+        /// <param name="type">The service the album would be created on.</param>
+        /// <param name="user">The signed-in user, or null when there is none.</param>
+        /// <param name="preferredPrivacy">
+        /// Key of the privacy to start on, for example the one chosen last time. The entry keeps
+        /// its own default when this is null, is not offered, or the service has no privacy choice.
+        /// </param>
+        public static NewUserAlbumVM Get(ChooseAlbumVM.AlbumTypes type, AuthenticatedUserInfo user = null, string preferredPrivacy = null)
+        {
+            NewUserAlbumVM album;
             switch (type)
             {
                 case ChooseAlbumVM.AlbumTypes.Facebook:
-                    return new NewFacebookAlbumVM(user as Services.Facebook.FacebookUserInfo);
+                    album = new NewFacebookAlbumVM(user as Services.Facebook.FacebookUserInfo);
+                    break;
                 case ChooseAlbumVM.AlbumTypes.Picasa:
-                    return new NewPicasaAlbumVM();
+                    album = new NewPicasaAlbumVM();
+                    break;
                 case ChooseAlbumVM.AlbumTypes.Flickr:
-                    return new NewFlickrAlbumVM();
+                    album = new NewFlickrAlbumVM();
+                    break;
                 default:
                     throw new InvalidArgumentException("type", String.Format("Invalid ChooseAlbumVM.AlbumTypes: {0}", type));
             }
+
+            // The subclass has already picked its default, so an unknown key changes nothing.
+            if (preferredPrivacy != null && album.IsPrivacyEnabled)
+                album.SelectPrivacy(preferredPrivacy);
+            return album;
         }
 
         protected NewUserAlbumVM()
@@ -433,6 +461,9 @@
             // The starting list is every FacebookPrivacies value except the one excluded here; the
             // app-level setting below can only shrink it.
             IList<FacebookPrivacies> allowedPrivacies = Enum.GetValues(typeof (FacebookPrivacies)).Cast<FacebookPrivacies>().Where(e => e != FacebookPrivacies.Unknown_FQL_protocol_Application_default).ToList();
+
+            // The option the entry starts on; it must be one that stays in the list.
+            FacebookPrivacies defaultPrivacy = FacebookPrivacies.All_Friends;
 
             if (user != null)
             {
@@ -454,6 +485,7 @@
                         allowedPrivacies.Remove(FacebookPrivacies.Everyone);
                         allowedPrivacies.Remove(FacebookPrivacies.Shared_Friends);
                         allowedPrivacies.Remove(FacebookPrivacies.All_Friends);
+                        defaultPrivacy = FacebookPrivacies.Self;
                     }
                 }
             }
@@ -466,8 +498,8 @@
                 });
 
             // All_Friends is chosen by default. If the app setting is Self, that option was
-            // removed, so FirstOrDefault yields null and nothing is selected.
-            SelectedPrivacy = Privacies.Where(p => p.Key == FacebookPrivacies.All_Friends.ToString()).FirstOrDefault();
+            // removed, so Self is chosen instead.
+            SelectPrivacy(defaultPrivacy.ToString());
         }
 
         /// <summary>
